The guild battle history popup shows one battle at a time, and the only way to move between battles is to tap the small page arrows. On a touch screen people expect to drag the entry itself, but dragging does nothing, and an arrow tap swaps the contents with no hint of direction.

Let players swipe the displayed entry sideways to reach the previous or next battle. It should follow the finger, spring back after a short drag or at either end of the list, and leave vertical drags alone. Arrow taps should slide the new entry in too, with every tap still counting and the page number changing at once.

Today the page changes in two places only, OnPagePre and OnPageNext. Each plays the button sound, moves m_iCurrPage by one, hands the new text and arrow states to the page control and calls UpdateUI. They are wired to the control's left and right callbacks in Init, so tapping an arrow is the only gesture that reaches them. Update does nothing except advance the black backdrop animation, so a finger dragged across the entry is never examined.

The second half of the need is feedback. UpdateUI fills the same history panel with another entry in the same position, so two similar battles replace each other with nothing but the page text to show which way the player went. A swipe makes that worse if the panel merely blinks at the end of it, so the gesture and the motion belong together.

I want to keep one path for changing the index. The sound, the step and the SetPage call go into a shared TurnPage, and both the arrows and the swipe use it. What differs is only how the panel moves afterwards. For an arrow, the new contents are drawn immediately and slide in from the side they belong to. For a swipe, the old entry is already part of the way out under the finger, so it finishes leaving before the new one arrives.

The important decision is that the index and the page control change at the moment of release, not when the old entry has left. If the step waited for the slide, a quick arrow tap in between would either overwrite the pending step or run against stale arrow states. With the index moved first, a tap during the slide simply takes another step, and the arrow states it relied on were already recomputed. Only the drawing lags, for as long as the old entry takes to leave.

A tempting alternative is to reuse TimeAnimation, since the backdrop uses it with a duration and a callback. But here the start point varies with where the finger lets go, and a spring-back, an exit and an entrance all have to interrupt each other. A start offset, a target and a start time are easier to reason about. I take the time from Time.realtimeSinceStartup so that a paused time scale cannot leave the entry stranded halfway.

I express offsets as fractions of the screen width. SetHistoryOffset puts the panel back at its resting local position, projects it to the screen through GetCamera, shifts it by that many pixels and projects it back at the same depth. The panel then tracks the finger one to one whatever the camera's size or projection, and there is no world-unit constant to tune. Resting is always the stored position itself, so repeated swipes cannot accumulate rounding drift.

That resting position has to be captured once, before anything moves. Init already has a block that runs only while m_pageControl is null, and I capture it there. GuildBattleInfo calls Instantiate, Init and Show in that order, so the position is known before the popup opens, and a second Init in the middle of a slide cannot record a displaced panel as its home.

Where a press may start matters as well. The popup also has a scroll text, a confirm button and the arrows, and a swipe beginning on an arrow might count twice. So a press only counts if it lands within the combined screen area of the history panel's enabled renderers. When there is no data the panel is inactive, no renderers are found, and the press is ignored without a special case. I also require that at least one direction is open, which should rule out swiping before ShowAfter has counted the pages.

Direction needs a small threshold. Until the finger has moved two hundredths of the screen width, nothing happens, so an ordinary tap stays a tap. Once past it, a movement at least as tall as it is wide is abandoned, which leaves vertical drags to whatever else wants them. I test the distance before looking at the release, so a flick that crosses the threshold only on its final frame still works.

Take a screen 1000 pixels wide and three entries, with the first one displayed. A finger goes down on the entry at x 700 and lifts at x 500 at the same height. Under the present lines m_iCurrPage stays 0 and the control keeps reading "1 / 3". Under the new lines the movement is -0.2, which passes the 0.15 needed to turn, so the index becomes 1, the text becomes "2 / 3", the old entry leaves to the left and the second one enters from the right.

Now the same drag on the last entry. There is no next page, so the movement is multiplied by 0.3 and the panel shifts by only -0.06 of the width, which tells the player that the list ends there. On release it slides back to zero, with no sound and no change of index. A drag of 100 pixels on the first entry follows the finger fully but is below 0.15, so it returns as well.

Interruptions need care. A new press while something is sliding first settles it: if the old entry was still leaving, the current one is drawn, and the panel goes home. This lets someone flick quickly through several battles without a swipe being lost to a running animation. A second finger makes the reported pointer position unreliable, so it cancels the drag and springs the entry back. The release is read as the button no longer being held, not as an up event, so a missed event cannot leave the panel stuck to nothing.

Two things remain to be checked in the running popup. If the history panel contains its own buttons, the interface library probably cancels their tap once the finger travels far enough, but the threshold there may differ from mine. The tooltip is displayed through GParticleCamera, and a swipe started while it is up would probably still turn the page behind it. That seems harmless, since an arrow tap probably behaves the same way.

Tests should pin down the turn distance on both sides of 0.15, the spring-back at the first and last entry, and a vertical drag leaving the index alone. The most valuable case is a swipe followed at once by an arrow tap: starting from "1 / 3" it must end on "3 / 3" with the third entry displayed and the panel exactly at rest. Two rapid arrow taps should also advance two pages, as they do now, with the text changing on each tap and not at the end of the slide.

@@ -4,6 +4,8 @@
  * initialises the history panel and draws the current page. Show pushes the camera and activates
  * the object, and ShowAfter waits frames before fading in and then setting the page control's text
  * and arrows. Hide destroys the object, so each opening needs a new Instantiate and Init.
+ * Pages are turned by the arrows or by swiping the entry sideways. Both go through TurnPage, and
+ * the new entry then slides in from the side it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
 	private bool		m_bInit				= false;
 	
 	/// <summary>
-	/// Zero-based index into ListHistory.
+	/// Zero-based index into ListHistory. After a swipe it is already the new page while the old
+	/// entry is still sliding out.
 	/// </summary>
 	private int			m_iCurrPage			= 0;
 	/// <summary>
@@ -43,6 +46,25 @@
 	//---動畫
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
+	//---swipe, all distances are fractions of the screen width
+	private const float SWIPE_BEGIN		= 0.02f;	// shorter moves are still a tap
+	private const float SWIPE_TURN		= 0.15f;	// releasing past this turns the page
+	private const float SWIPE_RESIST	= 0.3f;		// drag factor where there is no page
+	private const float SLIDE_TIME		= 0.15f;	// seconds for each slide
+	
+	private enum PageMotion { Idle, Press, Drag, SlideOut, SlideIn }
+	
+	private PageMotion	m_eMotion			= PageMotion.Idle;
+	/// <summary>
+	/// Local position of m_history at rest, taken in Init before anything moves it.
+	/// </summary>
+	private Vector3		m_vHistoryPos		= Vector3.zero;
+	private Vector3		m_vPressPos			= Vector3.zero;
+	private float		m_fOffset			= 0f;
+	private float		m_fSlideFrom		= 0f;
+	private float		m_fSlideTo			= 0f;
+	private float		m_fSlideBegin		= 0f;
+	
 	//---
 	//---實作--IPopupCamera----S
 	public Camera GetCamera()
@@ -102,6 +124,14 @@
 	{
 		if( m_aniBlack != null )
 			m_aniBlack.Update();
+
+		if( Input.GetMouseButtonDown( 0 ) )
+			BeginPress();
+
+		if( m_eMotion == PageMotion.Press || m_eMotion == PageMotion.Drag )
+			UpdateDrag();
+		else if( m_eMotion != PageMotion.Idle )
+			UpdateSlide();
 	}
 
 	public void Init()
@@ -116,6 +146,8 @@
 			m_pageControl					= objCtrl.GetComponent<PopupPageControl>();
 			m_pageControl.m_delLeft			= OnPagePre;
 			m_pageControl.m_delRight		= OnPageNext;
+
+			m_vHistoryPos					= m_history.transform.localPosition;
 		}
 
 		m_history.Init();
@@ -152,7 +184,7 @@
 		yield return null;
 
 		// A second frame passes before the page control is updated, and m_pageControl must already
-		// exist from Init.
+		// exist from Init. Swipes are ignored until the pages have been counted here.
 		m_pageControl.SetPage( GetPageCtrlText(), IsEnablePrev, IsEnableNext );
 		UpdateUI();
 	}
@@ -207,26 +239,25 @@
 
 	private void OnPagePre()
 	{
+		TurnPage( -1 );
+		ShowEntryFrom( -1f );
+	}
+	
+	private void OnPageNext()
+	{
+		TurnPage( 1 );
+		ShowEntryFrom( 1f );
+	}
+
+	private void TurnPage( int iStep )
+	{
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 
 		// The arrow states sent to SetPage come from IsEnablePrev and IsEnableNext, recomputed
 		// after each step.
-		--m_iCurrPage;
+		m_iCurrPage += iStep;
 		
 		m_pageControl.SetPage( GetPageCtrlText(), IsEnablePrev, IsEnableNext );
-		
-		UpdateUI();
-	}
-	
-	private void OnPageNext()
-	{
-		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
-		
-		++m_iCurrPage;
-		
-		m_pageControl.SetPage( GetPageCtrlText(), IsEnablePrev, IsEnableNext );
-		
-		UpdateUI();
 	}
 
 	private void UpdateUI()
@@ -244,6 +275,65 @@
 			m_history.UpdateUI( GuildBattleData.ListHistory[m_iCurrPage] );
 		}
 	}
+
+	//--------------------------------
+	//---slide
+	private void ShowEntryFrom( float fSide )
+	{
+		UpdateUI();
+		SetHistoryOffset( fSide );
+		StartSlide( PageMotion.SlideIn, 0f );
+	}
+
+	private void StartSlide( PageMotion eMotion, float fTo )
+	{
+		m_eMotion		= eMotion;
+		m_fSlideFrom	= m_fOffset;
+		m_fSlideTo		= fTo;
+		m_fSlideBegin	= Time.realtimeSinceStartup;
+	}
+
+	private void UpdateSlide()
+	{
+		float fRate = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_fSlideBegin ) / SLIDE_TIME );
+		SetHistoryOffset( Mathf.Lerp( m_fSlideFrom, m_fSlideTo, fRate ) );
+		if( fRate < 1f )
+			return;
+
+		// The old entry has left on one side, so the new one enters from the other.
+		if( m_eMotion == PageMotion.SlideOut )
+			ShowEntryFrom( -m_fSlideTo );
+		else
+			m_eMotion = PageMotion.Idle;
+	}
+
+	private void SettleHistory()
+	{
+		if( m_eMotion == PageMotion.Idle )
+			return;
+
+		// While sliding out, the panel still holds the entry of the previous page.
+		if( m_eMotion == PageMotion.SlideOut )
+			UpdateUI();
+
+		SetHistoryOffset( 0f );
+		m_eMotion = PageMotion.Idle;
+	}
+
+	private void SetHistoryOffset( float fOffset )
+	{
+		m_fOffset = fOffset;
+
+		Transform tmHistory		= m_history.transform;
+		tmHistory.localPosition	= m_vHistoryPos;
+		if( fOffset == 0f )
+			return;
+
+		// Shifted in screen space, so the panel follows the finger at any camera size.
+		Vector3 vScreen		= GetCamera().WorldToScreenPoint( tmHistory.position );
+		vScreen.x			+= fOffset * Screen.width;
+		tmHistory.position	= GetCamera().ScreenToWorldPoint( vScreen );
+	}
 	
 	private void OnToolTipPress()
 	{
@@ -252,6 +342,90 @@
 	}	
 	//--------------------------------
 	
+	//---swipe
+	private void BeginPress()
+	{
+		// A new press ends a running slide at once, so quick swipes are not lost.
+		SettleHistory();
+
+		if( !IsEnablePrev && !IsEnableNext )
+			return;
+		if( !IsOnHistory( Input.mousePosition ) )
+			return;
+
+		m_vPressPos	= Input.mousePosition;
+		m_eMotion	= PageMotion.Press;
+	}
+
+	private void UpdateDrag()
+	{
+		// With a second finger down the pointer position is no longer reliable.
+		if( Input.touchCount > 1 )
+		{
+			StartSlide( PageMotion.SlideIn, 0f );
+			return;
+		}
+
+		bool bHeld		= Input.GetMouseButton( 0 );
+		Vector3 vMove	= Input.mousePosition - m_vPressPos;
+
+		if( m_eMotion == PageMotion.Press )
+		{
+			bool bShort = vMove.magnitude < SWIPE_BEGIN * Screen.width;
+			if( bShort && bHeld )
+				return;
+
+			// A tap or a vertical drag is not a swipe.
+			if( bShort || Mathf.Abs( vMove.y ) >= Mathf.Abs( vMove.x ) )
+			{
+				m_eMotion = PageMotion.Idle;
+				return;
+			}
+			m_eMotion = PageMotion.Drag;
+		}
+
+		float fMove		= vMove.x / Screen.width;
+		bool bHasPage	= fMove > 0f ? IsEnablePrev : IsEnableNext;
+		SetHistoryOffset( bHasPage ? fMove : fMove * SWIPE_RESIST );
+		if( bHeld )
+			return;
+
+		if( bHasPage && Mathf.Abs( fMove ) >= SWIPE_TURN )
+		{
+			int iStep = fMove > 0f ? -1 : 1;
+			TurnPage( iStep );
+			StartSlide( PageMotion.SlideOut, -iStep );
+		}
+		else
+		{
+			StartSlide( PageMotion.SlideIn, 0f );
+		}
+	}
+
+	private bool IsOnHistory( Vector3 vScreen )
+	{
+		bool bFound		= false;
+		Bounds bounds	= new Bounds();
+		foreach( Renderer render in m_history.GetComponentsInChildren<Renderer>() )
+		{
+			if( !render.enabled )
+				continue;
+
+			if( bFound )
+				bounds.Encapsulate( render.bounds );
+			else
+				bounds = render.bounds;
+			bFound = true;
+		}
+		if( !bFound )
+			return false;
+
+		Vector3 vMin = GetCamera().WorldToScreenPoint( bounds.min );
+		Vector3 vMax = GetCamera().WorldToScreenPoint( bounds.max );
+		return vScreen.x >= vMin.x && vScreen.x <= vMax.x && vScreen.y >= vMin.y && vScreen.y <= vMax.y;
+	}
+	//--------------------------------
+	
 	//---Static--
 	public static PopupGuildBattleHistoryCamera Instantiate()
 	{
